The kiosk's brew log table only ever shows the current game day. The kiosk keeps a log per day, but once a new day starts the previous rows are thrown away and there is no way to look back at yesterday's sales, tastes, opinions or income. Players should be able to step back through earlier days, step forward again and jump back to today. While they are looking at today, the table should keep following the current day as it does now. The navigation controls should stay optional, so existing panels without them keep working.

Today `BrewLog.Update` always reads `kiosk.brewLog[game.gametime.day]`, both in the loop that appends rows and in the block that clears them. The table is therefore tied to the live day. Rows are appended while `rowsPnls.Count` is below that day's `logEntry.Count`. The only time rows go away is when rows exist and today's log is empty, which in practice happens right after the game day rolls over. The log is indexed by day, so the earlier days are still there in `kiosk.brewLog`. The panel simply never looks at them.

The missing piece is a notion of "which day is on screen" that is separate from "which day it is in the game". I want two pieces of state. One is a flag saying the table follows today. The other is a selected day used when it does not. A third value records the day whose rows are actually built, so `Update` can tell when the wanted day differs from the rendered one. On the first frame that value starts at -1, so the very first pass always counts as a switch.

In `Update` I compute `day` as `game.gametime.day` while following today, and as the selected day otherwise. If `day` differs from the rendered day, all rows are destroyed, the rendered day is updated and the controls are refreshed. After that the existing append loop runs unchanged, except that it indexes `kiosk.brewLog[day]` instead of the live day. Because `rowsPnls` is empty after a switch, `index` starts at 0 and the whole chosen day's log is built in log order. On the following frames only newer entries are added, as before. Entries are only ever added to a past day's log in unusual cases, so that mostly matters while following today.

I considered setting the shown day directly from the button handlers and clearing rows there. I decided against it. The append loop lives in `Update`, and having a single place that decides when to rebuild keeps day rollover and button presses on the same path. The handlers only change the wanted state. The next frame notices the difference and rebuilds. This keeps the existing behaviour while following today. When the game day advances, `day` changes, the old rows are cleared and the new day's rows appear. The old empty-log cleanup would have caught that too.

I keep the empty-log cleanup, but point it at `day`. It still covers the case where the shown day's log is emptied while its rows exist. Its destroy loop and `rowsPnls.Clear()` now live in one small `ClearRows` helper, because the day switch needs exactly the same teardown. Duplicating the foreach would invite the two copies to drift.

The navigation itself is three public methods. `ShowPreviousDay` takes the day currently wanted (today while following, otherwise the selected day). If that day is above 0, it selects the day before and stops following. `ShowNextDay` does nothing while following today. Otherwise it moves the selection forward one day, and once the selection reaches `game.gametime.day` it turns following back on rather than pinning the table to a fixed number. That way stepping forward lands back in the live view. `ShowToday` just turns following on. Making them public methods means they can be wired in the inspector or called from other panels, such as the recipes panel that already sets `log.kiosk`.

The controls are optional fields: a previous button, a next button, a today button and a day label. In `Start` I register the three methods as `onClick` listeners only for the buttons that are assigned, using the same `if (component)` truthiness check the file already uses for `kiosk`. An existing prefab with none of these set behaves as before. The table follows today and nothing else changes. `UnityEngine.UI` is already imported, so `Button` needs no new using.

A refresh helper writes "Day N" to the label, with " (today)" appended while following. It makes the previous button interactable only when the shown day is above 0, and the next and today buttons only when not following. It runs whenever the rendered day changes, which covers every button press that has an effect and every rollover while following. A press that has no effect, such as previous on day 0, leaves the state and the controls unchanged. That is fine because the previous button is already disabled there.

Here is an example. Suppose the game is on day 3, today's log has 2 entries and day 2 had 5. Under the present lines the table shows 2 rows and there is no way to see day 2. Under the new lines it also starts with 2 rows and the label reads "Day 3 (today)". A press on previous sets the selection to 2 and stops following. On the next frame `day` is 2 and the rendered day is 3, so the 2 rows are destroyed and 5 rows for day 2 are built. The label reads "Day 2" and next and today become interactable. A press on next moves the selection to 3. That is not below `game.gametime.day`, so following resumes, the 5 rows are cleared and today's 2 rows come back.

A second case is rollover while browsing. If the player is on day 1 and the game moves from day 3 to day 4, `day` stays at 1, because following is off. The table does not jump away from what the player is reading. Stepping forward now takes three presses to reach day 4, since the comparison uses the live `game.gametime.day`.

There are a few edges to keep in mind. The selected day can only go down from a valid day to a non-negative one, and only up to the live day, so it stays inside the range the code already assumes `kiosk.brewLog` covers. The first `Update` call from `Start` clears `rowsPnls` before building. If rows were ever serialized into that public list in the inspector, they are now destroyed on start rather than counted as shown. That is probably never the case, since the list is filled at runtime. The sibling placement comment about `index` still holds, because `index` still starts at `rowsPnls.Count`, which is 0 right after a switch. I also update the header comment and the remark in `Start`, so they no longer claim the table is fixed to the current day.

A test should pin down several things. The first is that with no buttons assigned, rows track today and are cleared on rollover as before. The next is that previous followed by a frame shows exactly the earlier day's entry count. After that, check that next from the day before today resumes following, and that previous on day 0 is a no-op. Finally, a day rollover while browsing a past day must not change the rows on screen.

@@ -1,9 +1,11 @@
 /*
- * Builds an on-screen table of a kiosk's brew log for the current game day, one row per logged
- * sale. The hidden template row is cloned for each new entry, filled from the entry's fields, and
- * kept in rowsPnls, whose count is used as the number of entries already shown. Each frame only
- * entries beyond that count are added, and once today's log is empty while rows remain, all rows
- * are destroyed.
+ * Builds an on-screen table of a kiosk's brew log for one game day, one row per logged sale. By
+ * default the table follows the current game day; the optional previous/next/today buttons let
+ * the player browse earlier days' logs and return to the live day. The hidden template row is
+ * cloned for each new entry, filled from the entry's fields, and kept in rowsPnls, whose count is
+ * used as the number of entries already shown. Each frame only entries beyond that count are
+ * added. When the shown day changes, or once the shown day's log is empty while rows remain, all
+ * rows are destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,38 @@
     private Company company;
     private Game game;
     public Kiosk kiosk;
+    // Optional day navigation controls; any of them may be left unassigned.
+    public Button btn_prevDay;
+    public Button btn_nextDay;
+    public Button btn_today;
+    public Text lbl_day;
+    // Day whose rows are currently built, or -1 before the first row pass.
+    private int shownDay = -1;
+    // Day chosen with the navigation buttons; only used while followToday is false.
+    private int selectedDay = 0;
+    // While true the table follows game.gametime.day and moves on with it when a new day starts.
+    private bool followToday = true;
     // Start is called before the first frame update
     void Start()
     {
-        // game must be set before the Update calls below, since Update indexes the log by
-        // game.gametime.day.
+        // game must be set before the Update calls below, since Update reads game.gametime.day to
+        // pick the day to show while following today.
         game = Game.gameGlobal;
         company = Company.companyGlobal;
 
         base_row.SetActive(false);
+        if (btn_prevDay)
+        {
+            btn_prevDay.onClick.AddListener(ShowPreviousDay);
+        }
+        if (btn_nextDay)
+        {
+            btn_nextDay.onClick.AddListener(ShowNextDay);
+        }
+        if (btn_today)
+        {
+            btn_today.onClick.AddListener(ShowToday);
+        }
         // Each Update call appends every entry not yet shown, so later passes of this loop add
         // nothing new.
         for (int l = rowsPnls.Count; l < kiosk.brewLog.Length; l++)
@@ -40,14 +65,24 @@
     {
         if (kiosk)
         {
+            int day = followToday ? game.gametime.day : selectedDay;
+            if (day != shownDay)
+            {
+                // Switching days, whether by the buttons or because a new game day started while
+                // following today, throws away the rows of the previously shown day.
+                ClearRows();
+                shownDay = day;
+                RefreshDayControls();
+            }
+
             // Starts at the number of rows already shown, so only newer entries are read, in log
             // order.
             int index = rowsPnls.Count;
 
 
-            while (rowsPnls.Count < kiosk.brewLog[game.gametime.day].logEntry.Count)
+            while (rowsPnls.Count < kiosk.brewLog[day].logEntry.Count)
             {
-                BrewLogEntry entry = kiosk.brewLog[game.gametime.day].logEntry[index];
+                BrewLogEntry entry = kiosk.brewLog[day].logEntry[index];
                 index = index + 1;
 
                 GameObject row;
@@ -122,16 +157,72 @@
 
                 rowsPnls.Add(brewLogRow);
             };
-            // An empty log alongside existing rows means the day's log has been cleared, so the
-            // old rows are destroyed and rowsPnls reset.
-            if (rowsPnls.Count > 0 && kiosk.brewLog[game.gametime.day].logEntry.Count == 0)
+            // An empty log alongside existing rows means the shown day's log has been cleared, so
+            // the old rows are destroyed and rowsPnls reset.
+            if (rowsPnls.Count > 0 && kiosk.brewLog[day].logEntry.Count == 0)
             {
-                foreach (BrewLogRow row in rowsPnls)
-                {
-                    Destroy(row.gameObject);
-                }
-                rowsPnls.Clear();
+                ClearRows();
             }
+        }
+    }
+
+    // Shows the day before the one currently wanted; day 0 is the earliest log.
+    public void ShowPreviousDay()
+    {
+        int current = followToday ? game.gametime.day : selectedDay;
+        if (current > 0)
+        {
+            selectedDay = current - 1;
+            followToday = false;
+        }
+    }
+
+    // Shows the next day; reaching the current game day resumes following today.
+    public void ShowNextDay()
+    {
+        if (followToday)
+        {
+            return;
+        }
+        selectedDay = selectedDay + 1;
+        if (selectedDay >= game.gametime.day)
+        {
+            followToday = true;
+        }
+    }
+
+    // Returns to the live log of the current game day.
+    public void ShowToday()
+    {
+        followToday = true;
+    }
+
+    private void ClearRows()
+    {
+        foreach (BrewLogRow row in rowsPnls)
+        {
+            Destroy(row.gameObject);
+        }
+        rowsPnls.Clear();
+    }
+
+    private void RefreshDayControls()
+    {
+        if (lbl_day)
+        {
+            lbl_day.text = "Day " + shownDay.ToString() + (followToday ? " (today)" : "");
+        }
+        if (btn_prevDay)
+        {
+            btn_prevDay.interactable = shownDay > 0;
+        }
+        if (btn_nextDay)
+        {
+            btn_nextDay.interactable = !followToday;
+        }
+        if (btn_today)
+        {
+            btn_today.interactable = !followToday;
         }
     }
 }
